A message built from a complete raw frame throws away the two checksum digits along with the other terminators, without ever comparing them to the text. A frame damaged on the serial line therefore looks exactly like a sound one, and a flipped character can turn one record type into another without any sign. Consumers should be able to ask a message whether its received checksum agreed with its contents, and get a distinct answer when no usable checksum was available. The specific messages built from a base message must give the same answer. Message bodies and parse results must stay as they are today.

The constructor that takes a raw string is the only place in this class that holds a whole frame, and it keeps just the body. For input longer than seven characters it stores Substring(1, rawMessage.Length - 7), which drops the leading stx and the last six characters. In an ASTM frame those six are normally a carriage return, etx, two hex digits of checksum, and a closing carriage return and line feed. So the one piece of evidence about transmission errors is discarded at the moment it could be used, and nothing downstream can recover it from Message.

This matters because so much hangs on a few characters. TryParse documents that it reads only the record prefix in field 0, a digit and a type letter such as "2R". One wrong letter there still gives a plausible prefix, just for a different kind of record. With laboratory data, I want that to be detectable.

A concrete frame makes it clear. Take stx, then "1H|", carriage return, etx, "05", carriage return, line feed, ten characters in all. The present constructor stores "1H|". The characters after stx up to and including etx are 49, 72, 124, 13 and 3, which add up to 261, and modulo 256 that is 5, so "05" is right. Now let the H arrive as R while the digits stay "05". Today Message is simply "1R|", with no hint of trouble. The sum is then 271, giving 15 or "0F", so the new ChecksumMatches is false for this frame and true for the first one. Message is the same in both designs.

The answer needs three states, not two. A plain boolean would force me to call a message with no checksum either good or bad, and both would be lies. I therefore use a nullable boolean: true for agreement, false for disagreement, and null when nothing could be checked. Null covers the parameterless constructor, input of seven characters or less, and anything that does not have the expected frame layout. The check insists on stx at the start, etx or etb five characters from the end, and a carriage return and line feed at the very end. A string that lacks these was perhaps trimmed or rewritten before it got here, and comparing arbitrary characters from it would only produce false alarms.

The tempting alternative is to make TryParse return null on a bad checksum, since its catch block already returns default(T) for other failures. I decide against that. It would change what existing callers get for frames they accept today, and a mismatch is not always line noise: if the port decoding replaces bytes above 127 with a question mark, the sum is off although the frame was sound. Whether to drop, log or ask for a repeat belongs to the consumer, so TryParse stays indifferent and its comment says so.

Characters need some care for the same reason. The checksum is defined over bytes, while I have a string. As long as each character is at most 0xFF I can treat its value as the byte, which suits plain ASCII and Latin-1 decoding. Once a larger character turns up, the original byte is unknown, so the result is null and not a guess. For the received digits I compare without regard to case, because lower-case hex expresses the same value and should not count as damage.

The copying constructor has to change too. OrderMessage and ResultMessage are built from a MessageBase<OutputBase> through it, and today it carries over only Message. Without passing the outcome along, the check would be lost exactly where the specific type is in use. It cannot be recomputed from Message, since the digits are gone by then, so the stored outcome itself must travel. For the same reason I compute it once during construction and keep it in a readonly field.

The constructor taking a SerialCommunicationRow is a different case. It drops the first character and only the last two, so there is no room in what it strips for two digits plus a line ending, and the stored rows probably never held the checksum. I leave its behaviour alone and let the outcome stay null, but I state that in its comment so nobody reads null as a failure.

Tests should pin the two frames above to true and false with bodies "1H|" and "1R|", the first frame again with etb in place of etx and the digits adjusted to "19", and a lower-case "0f" on the damaged text giving true. They should also cover null for a frame without stx, for one without the closing line feed, for one holding a character above 0xFF, and for a message of seven characters. Finally, a ResultMessage created from a checked base message should report the same outcome as its source.

@@ -18,6 +18,26 @@
         /// </summary>
         public const string DateFormatPattern = "yyyyMMddHHmmss";
 
+        private const char Stx = '\u0002';
+        private const char Etx = '\u0003';
+        private const char Etb = '\u0017';
+
+        /// <summary>
+        /// etx or etb, two checksum digits, carriage return and line feed.
+        /// </summary>
+        private const int FrameTrailerLength = 5;
+
+        private readonly bool? checksumMatches;
+
+        /// <summary>
+        /// Tells whether the checksum received with the frame agrees with its contents. Null means
+        /// that there was no usable checksum to compare, which is not a transmission error.
+        /// </summary>
+        public bool? ChecksumMatches
+        {
+            get { return checksumMatches; }
+        }
+
         public MessageBase() { }
 
         /// <summary>
@@ -30,17 +50,20 @@
             if (rawMessage.Length > 7)
             {
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);//get rid of stx and terminators
+                checksumMatches = VerifyChecksum(rawMessage);
             }
         }
 
         public MessageBase(MessageBase<OutputBase> other)
         {
             Message = other.Message;
+            checksumMatches = other.ChecksumMatches;
         }
 
         /// <summary>
         /// This overload drops the first character and the last two. Rows of length 3 or less leave
-        /// Message null.
+        /// Message null. The characters dropped here hold no checksum, so ChecksumMatches is always
+        /// null for a row.
         /// </summary>
         internal MessageBase(SerialCommunicationRow row)
         {
@@ -53,7 +76,7 @@
         /// <summary>
         /// Reads only the record prefix in field 0: a digit followed by a type letter, such as
         /// "2R". Any other prefix leaves Sequence 0 and RecordTypeId null, which callers treat as
-        /// "other type".
+        /// "other type". A failed checksum does not stop the parsing; see ChecksumMatches.
         /// </summary>
         public override T TryParse()
         {
@@ -84,5 +107,33 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Compares the two hex digits of a complete frame with the sum of its characters modulo
+        /// 256. The sum starts after stx and includes the closing etx or etb. Returns null when the
+        /// frame has another layout or holds characters that cannot stand for a single byte.
+        /// </summary>
+        private static bool? VerifyChecksum(string frame)
+        {
+            var endOfText = frame.Length - FrameTrailerLength;
+            if (frame[0] != Stx
+                || (frame[endOfText] != Etx && frame[endOfText] != Etb)
+                || !frame.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var sum = 0;
+            for (var i = 1; i <= endOfText; i++)
+            {
+                if (frame[i] > 0xFF)
+                    return null;
+                sum += frame[i];
+            }
+
+            var expected = (sum % 256).ToString("X2");
+            var received = frame.Substring(endOfText + 1, 2);
+            return string.Equals(expected, received, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
